Parsing a CopyMap into a CopyMapSetting that already holds settings mixes the two. Document and general document credits pile up, Enable stays on even when the new source has neither account list, a missing finish-up account leaves the old one standing, and a failure halfway leaves a partial blend. Parse should give the same result on a used object as on a new one: whatever the source lacks goes back to its initial state, and a failed parse leaves the object untouched. It should also work after a collection or FinishUp was set to null. Collections and finish-up objects fetched before a parse need not follow it.

Parse today writes straight into the fields as it walks the source. Each document account becomes a DocumentCreditSetting that goes into m_DocumentCredits, each general document account goes into m_GeneralDocumentCredits in the same way, and the finish-up account is parsed into the object already held in m_FinishUpCredit. Nothing is emptied first. The comment above the first section admits it: parsing twice duplicates every entry, and the advice is to use a fresh instance for each source.

That advice pushes the burden onto every caller, and forgetting it raises no error. The object simply ends up with credits from two maps, and a later conversion would probably write both sets out as if they belonged together. For settings that decide which account gets charged for which document size, a silent blend is worse than an exception. I want the result of Parse to depend on the source and on nothing that was there before.

Duplicated lists are only the most visible part. In Parse, m_Enable is assigned true when either list is present and is never assigned false, so an object that was enabled once stays enabled when the next source has only a finish-up account. The finish-up section has the mirror problem: when source.FinishUpAccount is null the branch is skipped and the previous finish-up values survive.

Enable matters to callers. The account map setting that owns a CopyMapSetting tests Enable before it calls ToCopyMap, so a flag left over from an earlier source decides whether the copy map is written at all. A flag that can only go up inside Parse cannot describe the source just read.

Take an object that has already parsed a map with two document accounts and one general document account, and then give it a source with a single document account, no general list and no finish-up account. Under the present lines it ends with three document credits, the one old general credit, Enable true and the old finish-up values. Under the new lines it ends with one document credit, an empty general collection, Enable true and a default finish-up setting, which is exactly what a new instance gives.

A second input shows the flag. Take the same used object and a source that has only a finish-up account. Today Enable remains true and both lists keep their old contents, while the finish-up object takes the new values. With the new code both readers return null, Enable becomes false, both collections are empty, and the finish-up setting holds what the source says. On a new instance the flag is false before and after, so the common path keeps its result.

The obvious smaller repair is to empty the two collections at the top of Parse. I decide against it for two reasons. I would be relying on a clearing method that nothing in these lines calls, so it would have to be checked on both collection classes. More importantly, clearing first makes failure worse: if the third account throws during conversion, the old settings are gone and only part of the new ones are in place.

So I read everything into new objects and set the fields only at the end. Each section gets a small private reader that takes the CopyMap and returns a newly built value, and Parse calls the three readers before it touches any field. If an item's own Parse throws, the exception travels up as it does now, but the object still holds its earlier credits, flag and finish-up setting. The readers run in the order the sections are handled today, so when several accounts are bad the same one fails first.

The two list readers return null when the source has no such list and a collection, possibly empty, when it has one. That distinction carries the existing rule that Enable turns on when a list is present even if it holds no accounts. Returning an empty collection in both cases would force Parse to repeat the two-part null conditions just to work out the flag, and the two copies could drift apart. With null as the marker, Enable is simply whether either reader found something.

That null must not leak into the object, though. The constructor promises that callers can add to the collections straight away, and a Parse that left DocumentCredits null would break code that adds a credit afterwards. Parse therefore puts a new empty collection in place of a missing one. The finish-up reader needs no marker, because a default FinishUpCreditSetting is the initial state and the flag never depended on that section.

Replacing the objects also settles an awkward corner in the properties. The DocumentCredits setter accepts null, and its comment warns that Parse adds to the collection without a null check, so setting it to null and then parsing a source with one document account ends in a null reference error today. The general collection and the finish-up setting have the same hole. Since Parse no longer reads the old fields, the situation cannot arise, and no separate guard is needed.

There is one cost, and I want it stated openly. A comment in the present finish-up branch says that a reference obtained earlier through FinishUp sees the parsed values, and references to the two collections behave that way as well. After this they keep the old contents, and a caller has to read the property again after Parse. Filling the finish-up object in place would preserve its reference, but a failure inside that parse could then leave it half changed, and whether old values get fully overwritten would rest on that class. The owning account map setting parses through its own field, so it is probably unaffected, but any code that holds on to one of these objects across a parse should be checked.

Several comments would become false or incomplete and have to move with the behaviour: the file header that speaks of appending, the note on the Enable field, the constructor summary, the Parse summary and the remark in the DocumentCredits setter. The property summaries should also say that Parse supplies new objects, because that is where someone holding a reference would look. The signature of Parse and the exception for a null source stay as they are, and a null source is still rejected before anything is read.

A test should parse a full map and then a smaller one into the same object, and compare counts, flag and finish-up values with those of a new instance given only the smaller map. It should cover a source with only a finish-up account after an enabled one, and a list that is present but empty, which must still give Enable true and a count of zero. Another case should set the collections and FinishUp to null before parsing. The last should make an account fail to convert after valid ones and check that the earlier credits and the flag are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the credit settings of a copy map (document credits, general document credits and a
  * finish-up credit) and converts them to and from a CopyMap. ToCopyMap turns each collection item
- * into its account form. Parse does the reverse: it builds one setting per account and appends it.
+ * into its account form. Parse does the reverse: it builds one setting per account and replaces
+ * whatever the object held before, so its outcome depends on the source alone.
  * Both directions call the item classes' own conversion methods, so this class only decides which
  * sections appear. The Enable flag is set by Parse but is not read by ToCopyMap.
  */
@@ -18,7 +19,8 @@
     public class CopyMapSetting
     {
         /// <summary>
-        /// Set to true by Parse when the source has either document list. ToCopyMap never reads it,
+        /// Set by every Parse: true when the source has either document list, even an empty one,
+        /// and false when it has neither. ToCopyMap never reads it,
         /// so callers must carry it alongside the converted map themselves.
         /// </summary>
         private Boolean m_Enable;
@@ -27,9 +29,9 @@
         private FinishUpCreditSetting m_FinishUpCredit;
 
         /// <summary>
-        /// Starts disabled, with empty collections and a default finish-up setting. Parse can add
-        /// to these straight away, and until items are added ToCopyMap emits only the finish-up
-        /// account.
+        /// Starts disabled, with empty collections and a default finish-up setting. Parse puts a
+        /// section back into this state when the source lacks it. Until items are added ToCopyMap
+        /// emits only the finish-up account.
         /// </summary>
         public CopyMapSetting()
         {
@@ -78,7 +80,10 @@
         }
 
         /// <summary>
-        /// Parse from CopyMap.
+        /// Parse from CopyMap. Replaces everything this object held, so a used object ends up with
+        /// the same settings as a new one. The collections and the finish-up setting are new
+        /// objects afterwards; read them again through the properties. If an account cannot be
+        /// converted, the exception is passed on and this object keeps its earlier settings.
         /// </summary>
         /// <param name="source">CopyMap</param>
         public void Parse(SequenceSetupLibrary.IF.Common.AccountMapNS.CopyMap source)
@@ -88,42 +93,85 @@
                 throw new CommonLibrary.SDKLibraryArgumentNullException("source");
             }
 
-            // Parse appends to the lists rather than clearing them, so parsing twice into the same
-            // object duplicates every entry. Use a fresh instance for each source.
+            // All sections are read before any field is set, so an account that fails to convert
+            // leaves this object as it was.
+            DocumentCreditCollection documentCredits = ReadDocumentCredits(source);
+            GeneralDocumentCreditCollection generalDocumentCredits = ReadGeneralDocumentCredits(source);
+            FinishUpCreditSetting finishUpCredit = ReadFinishUpCredit(source);
+
+            // Enable follows the source: on when either account list is present, even if that list
+            // holds no accounts, and off when there is neither.
+            m_Enable = documentCredits != null || generalDocumentCredits != null;
+            // A missing list becomes an empty collection, so callers can add to it straight away,
+            // just as they can after construction.
+            m_DocumentCredits = documentCredits ?? new DocumentCreditCollection();
+            m_GeneralDocumentCredits = generalDocumentCredits ?? new GeneralDocumentCreditCollection();
+            m_FinishUpCredit = finishUpCredit;
+        }
+
+        /// <summary>
+        /// Read the document credits of a CopyMap into a new collection.
+        /// </summary>
+        /// <param name="source">CopyMap</param>
+        /// <returns>The credits in source order, or null when the source has no such list</returns>
+        private static DocumentCreditCollection ReadDocumentCredits(SequenceSetupLibrary.IF.Common.AccountMapNS.CopyMap source)
+        {
+            DocumentCreditCollection credits = null;
             if (source.DocumentAccountList != null &&
                     source.DocumentAccountList.DocumentAccount != null)
             {
-                // Enable turns on when either account list is present, even if that list holds no
-                // accounts. A source with only a finish-up account leaves Enable as it was.
-                m_Enable = true;
+                // Created before the loop, so a list that is present but holds no accounts gives
+                // an empty collection and not null.
+                credits = new DocumentCreditCollection();
                 foreach (SequenceSetupLibrary.IF.Common.DocumentAccountListNS.DocumentAccount docAccount in source.DocumentAccountList.DocumentAccount)
                 {
                     DocumentCreditSetting creditSetting = new DocumentCreditSetting();
                     creditSetting.Parse(docAccount);
-                    m_DocumentCredits.Add(creditSetting);
-                }
-            }
+                    credits.Add(creditSetting);
+                }
+            }
+            return credits;
+        }
+
+        /// <summary>
+        /// Read the general document credits of a CopyMap into a new collection.
+        /// </summary>
+        /// <param name="source">CopyMap</param>
+        /// <returns>The credits in source order, or null when the source has no such list</returns>
+        private static GeneralDocumentCreditCollection ReadGeneralDocumentCredits(SequenceSetupLibrary.IF.Common.AccountMapNS.CopyMap source)
+        {
+            GeneralDocumentCreditCollection credits = null;
             if (source.GeneralDocumentAccountList != null &&
                     source.GeneralDocumentAccountList.GeneralDocumentAccount != null)
             {
-                m_Enable = true;
+                credits = new GeneralDocumentCreditCollection();
                 foreach (SequenceSetupLibrary.IF.Common.GeneralDocumentAccountListNS.GeneralDocumentAccount docAccount in source.GeneralDocumentAccountList.GeneralDocumentAccount)
                 {
                     GeneralDocumentCreditSetting creditSetting = new GeneralDocumentCreditSetting();
                     creditSetting.Parse(docAccount);
-                    m_GeneralDocumentCredits.Add(creditSetting);
-                }
-            }
+                    credits.Add(creditSetting);
+                }
+            }
+            return credits;
+        }
+
+        /// <summary>
+        /// Read the finish-up credit of a CopyMap into a new setting.
+        /// </summary>
+        /// <param name="source">CopyMap</param>
+        /// <returns>The finish-up credit, with its defaults when the source has none</returns>
+        private static FinishUpCreditSetting ReadFinishUpCredit(SequenceSetupLibrary.IF.Common.AccountMapNS.CopyMap source)
+        {
+            FinishUpCreditSetting credit = new FinishUpCreditSetting();
             if (source.FinishUpAccount != null)
             {
-                // The existing finish-up object is filled rather than replaced, so a reference
-                // obtained earlier through the FinishUp property sees the parsed values.
-                m_FinishUpCredit.Parse(source.FinishUpAccount);
-            }
-        }
-
-        /// <summary>
-        /// Enable
+                credit.Parse(source.FinishUpAccount);
+            }
+            return credit;
+        }
+
+        /// <summary>
+        /// Enable. Parse overwrites a value set here with the one that follows from its source.
         /// </summary>
         public Boolean Enable
         {
@@ -137,13 +185,13 @@
         public DocumentCreditCollection DocumentCredits
         {
             get { return m_DocumentCredits; }
-            // The setter accepts null, and ToCopyMap then leaves the document account list out;
-            // Parse, however, adds to this collection without a null check.
+            // The setter accepts null, and ToCopyMap then leaves the document account list out.
+            // Parse never adds to the collection set here; it puts a new one in its place.
             set { m_DocumentCredits = value; }
         }
 
         /// <summary>
-        /// GeneralDocumentCredit
+        /// GeneralDocumentCredit. Parse puts a new collection in place of the one held here.
         /// </summary>
         public GeneralDocumentCreditCollection GeneralDocumentCredits
         {
@@ -152,7 +200,8 @@
         }
 
         /// <summary>
-        /// FinishUpCredit
+        /// FinishUpCredit. Parse puts a new setting in place of the one held here, so a reference
+        /// obtained before a Parse does not see the parsed values.
         /// </summary>
         public FinishUpCreditSetting FinishUp
         {
